After an utterance is classified, its domain and goal can still be looked up, but the suggested hints cannot. They go into the caller's list and are forgotten, so nothing can tell that the user's next words are simply one of the suggestions just offered.

Keep the hints from the latest classification available until the next classification or a clear. Offer a check that says whether an utterance picks one of them, and which. Letter case and leading or trailing spaces or punctuation should not matter. Empty suggestions, which can reach the list today, should be neither offered nor kept.

The class works as a small shared memory of the last prediction. IntentClassify fills strDomainByTF and strActionByTF, and a later check such as CheckSearchRules reads the stored domain. The hints are the one useful part of the prediction that does not get this treatment. They are read from itemsObj, wrapped in JsonData, appended to items["list"], and after that the class knows nothing about them.

That matters because a hint is an invitation to say something. When the next utterance arrives, the obvious question is whether the user took up a suggestion. The only record today is the caller's list, and that list belongs to the caller, who may well put other entries in it. Answering the question from there means guessing which entries came from the prediction, so the record belongs here, next to the domain and goal.

The loop that appends the hints has a weakness that bears directly on this. Its condition is Length >= 0, which is true for every string, so it filters nothing. The outer condition only demands that Hint1 is non-empty. An empty Hint2 or Hint3 therefore lands in the list as an empty suggestion. Nobody can speak an empty hint, and keeping one for matching makes no sense, so the condition becomes Length > 0.

Take a prediction with a domain and goal present, Hint1 "播放音乐", Hint2 "" and Hint3 "打开FM". Under the present lines the list grows by three entries, the middle one empty, and the method's flag is true. Under the new lines it grows by two, "播放音乐" and "打开FM", the flag is still true, and the same two strings are kept in listHintsByTF. With three non-empty hints the list receives exactly what it receives now, in the same order.

The flag cannot turn false because of the stricter condition. The block is only entered when Hint1 has a length above zero, so at least that one passes the inner test and sets bFlag. The program uses the result of IntentClassify directly as a condition, so it is important that dropping an empty Hint2 or Hint3 changes only the list content and not the answer.

I keep the hints in a property that outsiders can read but not assign. The neighbouring properties have public setters, but nothing outside this class has a reason to invent offered hints. It starts as an empty array rather than null. The doc comment on CheckSearchRules starts to describe what happens before any classification, a case strDomainByTF has to be careful about, and I do not want the new check to have a comparable case: asking before anything is classified simply finds no match.

The collected hints go into a local list first and are assigned to the property only after the loop. The class is static and its results are shared, so a check could run while a classification is in progress. Assigning a finished list means the check sees either no hints or all of them, never a list that is still growing. The check also reads the property once into a local, so a classification that starts halfway through cannot swap the list under the loop.

The late assignment also settles the failure case. If items has no usable "list", the append throws before the property is set, and the kept hints stay empty because they are cleared before the native call. That is the right record, since nothing was offered. The clearing sits with the existing resets ahead of prediction, so a call that gets no hints back does not leave the previous ones behind.

For the check itself I considered comparing raw strings with Contains, as CheckSearchRules does for domains. It is wrong here. If the hint is "播放音乐" and the user says only "播放", a containment test in one direction would claim the hint was picked, and in the other direction a long sentence that happens to include the hint would match too. Whole-text equality is the honest reading of "the user said this suggestion".

Plain equality is too strict, though, because recognized text probably differs from the prediction's wording in small ways, such as a closing full stop or a different case in Latin letters. So both sides lose whitespace and punctuation at their ends and are compared with OrdinalIgnoreCase. After the example above, "打开fm。" is trimmed to "打开fm", equals "打开FM" without regard to case, and the check returns true with strHint set to "打开FM". Under the present lines there is no way to ask. The utterance "播放" returns false with an empty strHint.

I trim only the ends and leave the inside alone. Removing every punctuation mark would make "1.5" and "15" the same, which is a real difference in a spoken request. char.IsPunctuation covers the full-width marks and the curly quotes as well as the ASCII ones, so no table of characters has to be maintained here. An utterance that is null, empty or nothing but punctuation trims to an empty string and is answered with false before any comparison, so it cannot accidentally equal a hint made only of punctuation.

The check returns the hint text through an out parameter instead of a position. A position would have to be looked up in listHintsByTF afterwards, and by then another classification may have replaced the list. The text is given as it was offered, not in trimmed form, so a caller can match it to what it put on screen. If two hints are equal after trimming, the first in offered order wins.

The order of calls is the one thing a user of this must get right. IntentClassify empties the kept hints before it predicts, and Clear empties them too, since leaving hints behind after the domain and goal are gone would contradict its purpose. An utterance therefore has to be checked before it is classified itself and before Clear runs. The program does call Clear, and where that falls relative to a new utterance still has to be checked when the check is put to use. I state the rule in the doc comment.

Tests should pin down the list and the kept hints for a prediction with an empty middle hint, and that the two agree. For the check they should cover a match that differs only in case and a final full stop, a partial utterance that must not match, input that is null or only punctuation, and a check before any classification. After Clear the same utterance that matched a moment ago must return false. The native call makes the first of these awkward to isolate, so that part probably needs a device or a substitute library.

@@ -2,10 +2,12 @@
  * Classifies a recognized utterance with a native prediction library and keeps the predicted
  * domain and goal in static properties for later checks. IntentClassify passes the text and the
  * resource paths to the native call, parses the returned JSON, and appends the suggested hints to
- * the caller's list. CheckSearchRules then tests the stored domain, and Clear resets it. All
+ * the caller's list, keeping a copy of those it added. CheckSearchRules then tests the stored
+ * domain, CheckHintRules tests an utterance against the kept hints, and Clear resets both. All
  * callers share the stored results, so each check reflects the most recent classification.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LitJson;
 using Tizen.Applications;
@@ -30,6 +32,13 @@
         public static string strActionByTF { get; set; }
         public static string strDomainByTF { get; set; }
         public static double dConfidence { get; set; }
+
+        /// <summary>
+        /// Hints that the most recent IntentClassify appended to the caller's list, in the same
+        /// order. Empty, never null, when there are none.
+        /// </summary>
+        public static IReadOnlyList<string> listHintsByTF { get; private set; } = new string[0];
+
         #region Intent Classify
         /// <summary>
         /// flag to search TF Hint Items
@@ -44,6 +53,7 @@
                 strDomainByTF = "";
                 strActionByTF = "";
                 dConfidence = 0.0;
+                listHintsByTF = new string[0];
 
                 bool bFlag = false;
                 IntPtr ptr = prediction(strASR, VOCAB_PATH, MODEL_PATH, HINTS_PATH, CONF_PATH);
@@ -65,22 +75,28 @@
                         strActionByTF = itemsObj["Goal"].ToString();
 
                         // Hints are added only when all three keys exist and Hint1 is non-empty.
-                        // In that case all three strings are appended to items["list"], which the
-                        // caller must supply, and the method returns true.
+                        // In that case the non-empty strings are appended to items["list"], which
+                        // the caller must supply, and the method returns true.
                         if (itemsObj.ContainsKey("Hint1") && itemsObj.ContainsKey("Hint2")
                            && itemsObj.ContainsKey("Hint3") && itemsObj["Hint1"].ToString().Length > 0)
                         {
                             string[] hints = { "Hint1", "Hint2", "Hint3" };
+                            List<string> offered = new List<string>();
                             for (int i = 0; i < hints.Length; i++)
                             {
-                                if (itemsObj[hints[i]].ToString().Length >= 0)
+                                string strHint = itemsObj[hints[i]].ToString();
+                                if (strHint.Length > 0)
                                 {
-                                    JsonData item = new JsonData(itemsObj[hints[i]].ToString());
+                                    JsonData item = new JsonData(strHint);
                                     items["list"].Add(item);
+                                    offered.Add(strHint);
 
                                     bFlag = true;
                                 }
                             }
+                            // Stored only when complete, so a concurrent check never sees a list
+                            // that is still growing.
+                            listHintsByTF = offered;
                         }
                     }
                 }
@@ -103,6 +119,67 @@
             }
         }
         #endregion
+        #region Hints
+        /// <summary>
+        /// Returns true when the utterance is one of the hints in listHintsByTF. Letter case and
+        /// whitespace or punctuation at either end are ignored; the rest must be equal.
+        /// IntentClassify and Clear both drop the kept hints, so an utterance has to be checked
+        /// before it is classified itself.
+        /// </summary>
+        /// <param name="strASR">recognized text of the utterance</param>
+        /// <param name="strHint">the hint as it was offered, or an empty string if none matches</param>
+        public static bool CheckHintRules(string strASR, out string strHint)
+        {
+            strHint = "";
+
+            string strSpoken = TrimSpoken(strASR);
+            if (strSpoken.Length == 0)
+            {
+                return false;
+            }
+
+            // Read once, because another classification may replace the list meanwhile.
+            IReadOnlyList<string> offered = listHintsByTF;
+            for (int i = 0; i < offered.Count; i++)
+            {
+                if (string.Equals(strSpoken, TrimSpoken(offered[i]), StringComparison.OrdinalIgnoreCase))
+                {
+                    strHint = offered[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Strips whitespace and punctuation from both ends and leaves the inside untouched.
+        /// </summary>
+        private static string TrimSpoken(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return "";
+            }
+
+            int start = 0;
+            int end = strText.Length;
+            while (start < end && IsOuterMark(strText[start]))
+            {
+                start++;
+            }
+            while (end > start && IsOuterMark(strText[end - 1]))
+            {
+                end--;
+            }
+            return strText.Substring(start, end - start);
+        }
+
+        private static bool IsOuterMark(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsPunctuation(c);
+        }
+        #endregion
         #region Search
         /// <summary>
         /// Reads strDomainByTF as set by IntentClassify and returns true when it contains Search,
@@ -140,8 +217,12 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Forgets the most recent classification, including the hints kept for CheckHintRules.
+        /// </summary>
         public static void Clear()
         {
+            listHintsByTF = new string[0];
             strActionByTF = "";
             strDomainByTF = "";
             dConfidence = 0.0;
